F1 help cannot tell one form or year from another. The EmployeeUi screens of 1095-B and 1095-C, in every year, all ask for the same topic, and a page that derives from StatePageUiBase asks only for its own class name and lands on the Default topic. We want the help file to be able to hold topics such as F1095C.Y2022.EmployeeUi or F1095C.EmployeeUi, with F1 opening the closest one, then the plain class name, then the topics of the program's base classes, then Default. Existing plain topics and help opened by an explicit id must keep working.

The F1 handler passes element.GetType().Name to OpenIdUrl, so the only thing the help file is ever asked about on F1, before Default, is the bare class name. That name says nothing about where the class lives. The program has an EmployeeUi for each of the two forms and for several years, and all of them hook F1 the same way, so they share one help page even though the forms and their yearly rules differ. Whoever maintains the help file has no means of separating them.

The second gap comes from the same expression. GetType() returns the run-time class, not the class whose constructor makes the hook. The summary gives StatePageUiBase as an example topic, yet that id is requested only when the element is exactly that class. A page derived from it asks for its own name, and if the file has no such line the lookup goes straight to Default. A StatePageUiBase topic sitting in the file is skipped, although it is clearly a better answer than the general page.

Both gaps have one cure: F1 should try a sequence of ids, from the most specific to the most general, instead of a single one. The form and year are already available at run time in the namespace, which probably follows the folders, as in AcaPreparer.F1095C.Y2022. I drop the program's root namespace and put the rest in front of the class name, then shorten it from the right. For that EmployeeUi the ids are F1095C.Y2022.EmployeeUi, F1095C.EmployeeUi and EmployeeUi. After these come the same ids for each base class.

I could instead let each screen pass its own topic id to HookUiHelp, but that means touching every screen and remembering it again each year. Deriving the ids from the type keeps all the present calls as they are, and a new year's screen gets sensible help the day it is added. Another route is to change what OpenIdUrl does with a dotted id, but it also serves callers that name a topic explicitly, and those should get exactly the topic they name or Default. So OpenIdUrl hands its one id to a private method that accepts several, and only F1 supplies a longer sequence.

Take a file with two topics, EmployeeUi with address A and Default with address D, and press F1 on the 1095-C employee screen for 2022. At present the id is EmployeeUi and A opens. With the sequence, the two dotted ids find nothing, EmployeeUi matches, and A opens again. Now add a line F1095C.EmployeeUi with address C. At present that line is never consulted from F1 and A still opens; with the sequence C opens for the 1095-C screen, while a 1095-B screen carries on to A.

For the inherited case, suppose a page class StatePageUiX derives from StatePageUiBase and the file holds StatePageUiBase with address B and Default with address D. At present the lookup for StatePageUiX is empty and D opens. With the sequence, every id for StatePageUiX misses, the base class follows, and B opens. This is the one difference someone may notice with an unchanged help file, and it is the wanted one.

The climb through base classes has to stop somewhere. Past the program's own classes come UserControl, Control and finally Object, and a help file has no business naming those, so I stop at the first base class from another assembly. The element's own class is exempt from that check, because a framework element hooked directly has its class name looked up today and should keep that. A class in the root namespace, or outside it, or with no namespace at all, simply yields its bare name.

Putting the derived class's bare name ahead of the base class's dotted ids is deliberate: a topic written for the class itself, however general, beats one for its ancestor. The lookup stays case-insensitive, because the dotted ids go through the same ToLookup. The log text for a missing topic now joins all the ids tried; for a single id it reads as before, and a null id still prints as nothing. The two summaries need to describe the new ids and their order, since the help file's author relies on them.

Tests should pin the order of ids for a class two namespaces below the root, for a class in the root itself, and for a derived class whose base belongs to the program, including that no framework class name appears after it. Beyond that, a file with only plain ids should resolve each screen that has its own line to the same address as now, and OpenIdUrl with an unknown id should still fall to Default without trying anything in between. I still have to check that the namespaces really match the form and year folders, because the ids written in the help file depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,16 +12,18 @@
     /// <summary>
     /// Opens the program's help in the browser. The help file (BratalinSettings.Paths.HelpFilePath,
     /// acahelp.dat beside the program) holds one topic a line, "id&lt;TAB&gt;url"; a topic it does
-    /// not hold opens the "Default" line.
+    /// not hold opens the "Default" line. For F1 an id may carry the form, or the form and year,
+    /// in front of the class name: "F1095C.EmployeeUi", "F1095C.Y2022.EmployeeUi".
     /// </summary>
     public static class HelpIntegration
     {
         public const string DefaultId = "Default";
 
         /// <summary>
-        /// F1 within element opens the topic named by its class ("CompanyUi", "EmployeeUi",
-        /// "StatePageUiBase" ...). With handled, the key stops there, so an enclosing hooked
-        /// element does not open its topic too.
+        /// F1 within element opens the topic closest to its class: the class in its form and year
+        /// ("F1095C.Y2022.EmployeeUi"), in its form, by its bare name ("EmployeeUi"), then the same
+        /// for the program's classes it derives from ("StatePageUiBase" ...). With handled, the key
+        /// stops there, so an enclosing hooked element does not open its topic too.
         /// </summary>
         public static void HookUiHelp(UIElement element, bool handled = false)
         {
@@ -28,7 +31,7 @@
             {
                 if (e.Key != Key.F1)
                     return;
-                OpenIdUrl(element.GetType().Name);
+                OpenFirstTopic(GetTopicIds(element.GetType()));
                 if (handled)
                     e.Handled = true;
             };
@@ -38,6 +41,34 @@
         /// Opens the help topic id.
         /// </summary>
         public static void OpenIdUrl(string id)
+        {
+            OpenFirstTopic(new[] { id });
+        }
+
+        /// <summary>
+        /// The topic ids that suit elementType, the most specific first.
+        /// </summary>
+        private static IEnumerable<string> GetTopicIds(Type elementType)
+        {
+            var program = typeof(HelpIntegration);
+            var root = program.Namespace + ".";
+            for (var type = elementType; type != null; type = type.BaseType)
+            {
+                // The element's own class always counts, the framework's base classes never do.
+                if (type != elementType && type.Assembly != program.Assembly)
+                    yield break;
+
+                var inRoot = type.Namespace != null && type.Namespace.StartsWith(root, StringComparison.Ordinal);
+                var scope = inRoot ? type.Namespace.Substring(root.Length).Split('.') : new string[0];
+                for (var count = scope.Length; count >= 0; count--)
+                    yield return string.Join(".", scope.Take(count).Concat(new[] { type.Name }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the first of ids that the help file holds, or else the "Default" topic.
+        /// </summary>
+        private static void OpenFirstTopic(IEnumerable<string> ids)
         {
             var path = BratalinSettings.Paths.HelpFilePath;
             if (!File.Exists(path))
@@ -50,11 +81,11 @@
                 .Where(fields => fields.Length > 1)
                 .ToLookup(fields => fields[0].Trim(), fields => fields[1].Trim(), StringComparer.OrdinalIgnoreCase);
 
-            var url = topics[id ?? ""].Concat(topics[DefaultId]).FirstOrDefault();
+            var url = ids.SelectMany(id => topics[id ?? ""]).Concat(topics[DefaultId]).FirstOrDefault();
             if (url != null)
                 OpenHyperlink(url);
             else
-                Logger.Log("Help: no topic {0} in {1}.", id, path);
+                Logger.Log("Help: no topic {0} in {1}.", string.Join(", ", ids), path);
         }
 
         /// <summary>
